When a saved search is saved again after the user picks a different unit for a property, the old unit stays stored, because only the property's visibility is updated. Saving a new query can also store several unit records for one property when more than one grid shows it. Each property should end up with one unit record holding its current unit, so searches reopen as they were left.

In Save, once a grid manager's UIUOMHash contains the property, the code looks for an existing record with GetUIUOMObjectByPropertyID. If it finds one, it sets IsVisible and continues, so UIUomID keeps the value that was loaded. Only the branch for a missing record copies the unit out of UIUOMHash. The first save of a property therefore stores its unit and every later save ignores it. SaveQuery has a related flaw. It adds a record for each grid manager that matches and never stops, so a property present in two grids gets two records with the same PropertyID. Save fetches a single object per property, so it would probably refresh only one of such a pair and leave the other stale.

Suppose a stored record for property P holds unit "psi" and the hash now maps that property to "bar". Today Save leaves "psi" in the record and refreshes only visibility. With the change the same call writes "bar" as well. For a new query where two grids both contain P, SaveQuery now adds two records, and afterwards it adds one, taken from the first matching grid.

I could simply copy the unit assignment into the existing-record branch, but the two branches already repeat the visibility logic, and that repetition is how the unit came to be missed. I prefer to have the branches differ only in creating the object and adding it to the collection, with unit and visibility assigned once for both. I still add a new record after its fields are filled, as happens today, because the collection or the setters may track state and I don't want to depend on the order being harmless.

Writing the unit every time makes it matter which grid is used. If the loop kept going, a second matching grid would overwrite the first one's unit, whereas a new record today takes its unit from the first match. Stopping at the first match keeps that rule and applies it to both methods. Visibility loses nothing, since IsColumnVisible and IsRowVisible receive the whole GridManagerHash and give the same answer whichever grid matched. If two grids hold different units for one property, Hashtable order decides between them, and this change does not settle that. Duplicate records already stored are not removed either.

Two things need checking. UIUOMHash should be filled with the saved units when a search is reopened, otherwise a plain save would put a default over the stored choice. Assigning UIUomID should also mark a loaded record for update, as assigning IsVisible presumably does. Tests should pin down that a changed unit replaces the stored one, in both the transposed and normal layouts, that visibility is still refreshed, that a property without a record gets exactly one, and that SaveQuery yields one record when two grids share a property.

@@ -458,8 +458,8 @@
 		public static void SaveQuery(string name, String desc, BELLATORSearchGroupLevel srchGroupLevel, Hashtable GridManagerHash,SearchCriteria searchQuery, bool isPublished )
 		{
 			// For each criteria item property whose ItemPropertyID appears in a grid manager's
-			// UIUOMHash, one visible unit record is added per matching grid. Its PropertyID is the
-			// criteria property's own ID, and its unit ID comes from that hash.
+			// UIUOMHash, one visible unit record is added, however many grids match. Its PropertyID
+			// is the criteria property's own ID, and its unit ID comes from the first matching hash.
 			BELLATORSearchCriteriaItemProperties srchCriteriaItemProps = searchQuery.SearchCriteriaItemProps;
 			BELLATORSearchCriteriaUserSpecificUIUOMs srchUIUOMs = new BELLATORSearchCriteriaUserSpecificUIUOMs();  
 			
@@ -479,6 +479,9 @@
 						newObj.UIUomID = (String)manager.UIUOMHash[itemProp.ItemPropertyID]; 
 						newObj.IsVisible = true; 
 						srchUIUOMs.Add(newObj); 
+
+						// One record per property, so the remaining grids are skipped.
+						break; 
 					}
 				}
 			}
@@ -568,31 +571,26 @@
 					{
 						BELLATORSearchCriteriaUserSpecificUIUOM userSpecificUIUOMObj = 
 							userSpecificUIUOMs.GetUIUOMObjectByPropertyID(itemProp.ID); 
-						// An existing record only has IsVisible refreshed; its UIUomID keeps the
-						// loaded value.
-						if(userSpecificUIUOMObj != null)
+						bool isNewRecord = (userSpecificUIUOMObj == null); 
+						if(isNewRecord)
 						{
-							if(isTransposed)
-								userSpecificUIUOMObj.IsVisible = IsColumnVisible(itemProp.ItemPropertyID,GridManagerHash); 
-							else
-								userSpecificUIUOMObj.IsVisible = IsRowVisible(itemProp.ItemPropertyID,GridManagerHash); 
-							
-							continue; 
-						}
-						else
-						{ 
-							// A new record takes its unit ID from the grid manager that matched.
 							userSpecificUIUOMObj = new BELLATORSearchCriteriaUserSpecificUIUOM();
 							userSpecificUIUOMObj.PropertyID = itemProp.ID; 
-							if(isTransposed)	
-								userSpecificUIUOMObj.IsVisible		= IsColumnVisible(itemProp.ItemPropertyID,GridManagerHash); 
-							else
-								userSpecificUIUOMObj.IsVisible		= IsRowVisible(itemProp.ItemPropertyID,GridManagerHash); 
-				
-							userSpecificUIUOMObj.UIUomID  = (String)manager.UIUOMHash[itemProp.ItemPropertyID]; 
-							
+						}
+
+						// New and existing records alike take the unit now held by the grid manager
+						// that matched, together with the current visibility.
+						userSpecificUIUOMObj.UIUomID = (String)manager.UIUOMHash[itemProp.ItemPropertyID]; 
+						if(isTransposed)
+							userSpecificUIUOMObj.IsVisible = IsColumnVisible(itemProp.ItemPropertyID,GridManagerHash); 
+						else
+							userSpecificUIUOMObj.IsVisible = IsRowVisible(itemProp.ItemPropertyID,GridManagerHash); 
+
+						if(isNewRecord)
 							userSpecificUIUOMs.Add(userSpecificUIUOMObj); 
-						}
+
+						// The first matching grid decides the unit; later grids must not replace it.
+						break; 
 					}
 				}
 			}
